Some registry key paths in RegistryNames can only be had relative to a hive, others only with HKEY_LOCAL_MACHINE already in the string, and a few in both forms. A caller needing the missing form has to glue on or cut off the hive by hand. The agent's own root path is also typed out again in the three keys beneath it, so changing the root leaves them behind.

Make every complete key path available in both forms, with each path's text written only once. All existing names must keep exactly the strings they hold today.

RegistryNames mixes two kinds of key path. VdaRegistryRoot, the two policy roots and VdaVersionRegistryRoot start at Software and name no hive. CseLocation and CredentialSelectorPluginsKey start with HKEY_LOCAL_MACHINE and have no shorter sibling. Only the Terminal Services, Terminal Server, Winlogon and WebSocket paths come as a pair, a bare name and the same name with WithRoot on the end. Which form a caller gets depends on which key it wants, and nothing in most of the names says so.

The difference matters because the Windows registry classes want different things. RegistryKey.OpenSubKey works from a key that is already open and needs a path with no hive. Registry.GetValue and Registry.SetValue take the hive inside the string. Both arguments are plain strings, so the compiler accepts either form in either place and the mistake only shows at run time.

CseLocation shows one direction. Passed to OpenSubKey on Registry.LocalMachine, it asks for a subkey literally called HKEY_LOCAL_MACHINE below the machine hive, and the normal result is null, which looks the same as the key being absent. VdaRegistryRoot shows the other direction: given to Registry.GetValue, it does not begin with a valid hive name, so the call throws ArgumentException. The first failure is the nastier one, since a null key is easily read as a feature that is not configured.

The second weakness is repetition. PvdKeyName, ReRegisterNow and PingNow each spell out the text of VdaRegistryRoot and then add one segment. The comment on PvdKeyName even admits that a change to the root does not carry over. The hive prefix is repeated in the same way: it is typed inside CseLocation and CredentialSelectorPluginsKey and again in each of the four WithRoot constants.

I want one rule that holds for the whole class: the text of a path is written once, in the bare form, and the form with the hive is built from it. The pairs that exist already work this way, so I extend their pattern and do not invent a second one. The prefix becomes LocalMachineRoot, which holds the hive name and its trailing backslash, and VdaRegistryRootWithRoot, VdaPolicyRegistryRootWithRoot, LoadManagementPolicyRegistryRootWithRoot, VdaVersionRegistryRootWithRoot, PvdKeyNameWithRoot, ReRegisterNowWithRoot and PingNowWithRoot join the set. VdaRegistryRootWithRoot reads a little clumsily, but a predictable suffix is worth more than a prettier exception.

CseLocation and CredentialSelectorPluginsKey need the opposite treatment. Their established names already mean the form with the hive, and other code probably passes them straight to calls that expect it. Turning them into bare paths for the sake of the suffix rule would break those callers without any compile error. So they keep their meaning, and the missing bare halves arrive as CseLocationKeyName and CredentialSelectorPluginsKeyName. The comments have to say plainly that these two are the exceptions.

I consider a pair of helper methods that add or strip the hive at run time, and decide against it. Every complete path here is known when the assembly is compiled, so a method would do work on each call that the compiler can do once. Its result could also not be used where a constant is required, such as an attribute argument or the initialiser of another const. Concatenating const strings gives a const, so nothing is lost by staying with the present style.

The values work out like this. TerminalServerKeyNameWithRoot is today the literal prefix plus TerminalServerKeyName, which gives HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Terminal Server. With LocalMachineRoot in place of the literal it gives the same characters, because the constant holds exactly that prefix, backslash included. CseLocation is likewise the prefix followed by its bare half, and that half keeps the mixed-case Software of the present text, while the credential selector path keeps its upper-case SOFTWARE.

For the derived keys, suppose a maintainer changes the last segment of VdaRegistryRoot from VirtualDesktopAgent to VirtualDesktopAgent2. Under the present lines PvdKeyName still ends in VirtualDesktopAgent\PvdStatus, and the two triggers still point below the old key. Once they are built from the root, PvdKeyName ends in VirtualDesktopAgent2\PvdStatus, and ReRegisterNow and PingNow follow in the same way. With the root as it stands now, all three come out exactly as they are.

One path must not be folded into the root, tempting as it looks. CredentialSelectorPluginsKey sits under a vendor subkey whose last part is written with spaces, where VdaRegistryRoot has VirtualDesktopAgent in one word. These are different registry keys, so the bare half stays a literal of its own, and I keep the existing warning about the spelling beside it.

The policy roots deserve a word of caution. Windows keeps policy under both the machine hive and the user hive, and the bare paths can be opened on either. A form with HKEY_LOCAL_MACHINE in it covers the machine side only. I say that in the comment on VdaPolicyRegistryRootWithRoot, so that nobody takes it as the right choice for per-user policy. The bare constants remain the way to reach the other hive.

Not everything with Root or Key in its name is a complete path. VdaSessionDataStorageRoot is just SessionData, a name to be used under some other key, and PerUserPolicyEvidenceRegistryKey is a fragment too. Putting a hive in front of either would produce a path that probably does not exist, so they get no second form, and the header comment says why.

Several comments become false and need rewording. The header says only some constants carry the hive and that most paths are relative; it should describe the pairing and the two irregular names. The note on CseLocation contrasts it with the roots above, and the one on PvdKeyName describes the literal repetition that goes away. The header's remark about const members being copied into referencing assemblies stays true and matters slightly more, since a change to VdaRegistryRoot now reaches more constants, but still only after dependants are rebuilt.

A test should pin the strings themselves. Comparing CseLocation, CredentialSelectorPluginsKey, PvdKeyName, ReRegisterNow, PingNow and the four existing WithRoot constants with full literals catches a lost or doubled backslash, which is the one slip this kind of concatenation invites. A second check can assert that each form with the hive equals LocalMachineRoot plus its bare partner, and that no bare path begins with HKEY_. Neither check needs to touch a real registry.

@@ -1,37 +1,88 @@
 /*
- * Registry key paths and value names for the broker agent, gathered in one place. Most paths under
- * Software or SYSTEM are relative and need a hive chosen by the caller, while the ...WithRoot
- * constants, CseLocation and CredentialSelectorPluginsKey carry HKEY_LOCAL_MACHINE inside the
- * string. The plain names without backslashes are looked up under whatever key the caller opens. A
- * few constants are built by concatenating others at compile time. Because every member is const,
- * referencing assemblies copy the strings in when they are compiled, so a changed string only
- * reaches them after they are rebuilt.
+ * Registry key paths and value names for the broker agent, gathered in one place.
+ *
+ * Every complete key path comes in two forms. The bare form starts at Software or SYSTEM, names no
+ * hive, and suits calls on a hive the caller has opened, such as RegistryKey.OpenSubKey. The hive
+ * form starts with HKEY_LOCAL_MACHINE and suits calls that take the hive inside the string, such as
+ * Registry.GetValue. The hive form is named after the bare one with WithRoot added. Two older names
+ * are exceptions: CseLocation and CredentialSelectorPluginsKey are hive forms, and their bare forms
+ * are CseLocationKeyName and CredentialSelectorPluginsKeyName.
+ *
+ * The text of a path is written once, in the bare form; the hive form is concatenated from it at
+ * compile time, and the keys below VdaRegistryRoot are concatenated from that root.
+ *
+ * The plain names without backslashes are looked up under whatever key the caller opens. They, and
+ * fragments such as PerUserPolicyEvidenceRegistryKey, are not complete paths and have no hive form.
+ *
+ * Because every member is const, referencing assemblies copy the strings in when they are compiled,
+ * so a changed string only reaches them after they are rebuilt.
  */
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     public static class RegistryNames
     {
+        /// <summary>
+        /// Hive prefix of every hive form below. The trailing backslash is part of the string, so a
+        /// bare path is appended directly.
+        /// </summary>
+        public const string LocalMachineRoot = @"HKEY_LOCAL_MACHINE\";
+
+        /// <summary>
+        /// The agent's own key, bare form. PvdKeyName, ReRegisterNow and PingNow are built from it,
+        /// so a change here moves them too.
+        /// </summary>
         public const string VdaRegistryRoot = @"Software\Obrotro\VirtualDesktopAgent";
+        /// <summary>
+        /// Hive form of VdaRegistryRoot.
+        /// </summary>
+        public const string VdaRegistryRootWithRoot = LocalMachineRoot + VdaRegistryRoot;
         public const string VdaPolicyRegistryRoot = @"Software\Policies\Obrotro\VirtualDesktopAgent";
+        /// <summary>
+        /// Hive form of VdaPolicyRegistryRoot. It reaches machine policy only; for policy in another
+        /// hive, open the bare path on that hive.
+        /// </summary>
+        public const string VdaPolicyRegistryRootWithRoot = LocalMachineRoot + VdaPolicyRegistryRoot;
         public const string LoadManagementPolicyRegistryRoot = @"Software\Policies\Obrotro\LoadManagement";
+        /// <summary>
+        /// Hive form of LoadManagementPolicyRegistryRoot, for machine policy only, as above.
+        /// </summary>
+        public const string LoadManagementPolicyRegistryRootWithRoot = LocalMachineRoot + LoadManagementPolicyRegistryRoot;
         /// <summary>
         /// DisplayVersion, the standard Windows uninstall value, is the string held in
         /// VdaVersionValue.
         /// </summary>
         public const string VdaVersionRegistryRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Obrotro Virtual Desktop Agent";
+        /// <summary>
+        /// Hive form of VdaVersionRegistryRoot, for reading VdaVersionValue without opening the hive
+        /// first.
+        /// </summary>
+        public const string VdaVersionRegistryRootWithRoot = LocalMachineRoot + VdaVersionRegistryRoot;
         public const string VdaVersionValue = "DisplayVersion";
         public const string VdaSessionDataStorageRoot = @"SessionData";
         /// <summary>
-        /// Unlike the roots above, this path already starts with the HKEY_LOCAL_MACHINE hive name,
-        /// so it is a full path, not a subkey.
-        /// </summary>
-        public const string CseLocation = @"HKEY_LOCAL_MACHINE\Software\Obrotro\GroupPolicy";
+        /// Bare form of CseLocation, for calls on an opened hive.
+        /// </summary>
+        public const string CseLocationKeyName = @"Software\Obrotro\GroupPolicy";
+        /// <summary>
+        /// Hive form of CseLocationKeyName. Unlike the roots above, the name has no WithRoot suffix
+        /// although the string starts with HKEY_LOCAL_MACHINE, so it is a full path, not a subkey.
+        /// </summary>
+        public const string CseLocation = LocalMachineRoot + CseLocationKeyName;
+        /// <summary>
+        /// Value name looked up under the CseLocation key.
+        /// </summary>
         public const string CseLocationValueName = @"CseClientDllName";
         /// <summary>
-        /// Also a full path with hive, and under a differently spelled vendor subkey than
-        /// VdaRegistryRoot.
-        /// </summary>
-        public const string CredentialSelectorPluginsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\Obrotro Virtual Desktop Agent\Authentication\HdxCredentialSelectorPlugins";
+        /// Bare form of CredentialSelectorPluginsKey. It lies under a differently spelled vendor
+        /// subkey than VdaRegistryRoot, with spaces in the name, so it must not be built from that
+        /// root.
+        /// </summary>
+        public const string CredentialSelectorPluginsKeyName = @"SOFTWARE\Obrotro\Obrotro Virtual Desktop Agent\Authentication\HdxCredentialSelectorPlugins";
+        /// <summary>
+        /// Hive form of CredentialSelectorPluginsKeyName; like CseLocation, a full path without the
+        /// WithRoot suffix.
+        /// </summary>
+        public const string CredentialSelectorPluginsKey = LocalMachineRoot + CredentialSelectorPluginsKeyName;
 
         // Registry values
         public const string State = "State";
@@ -183,20 +234,24 @@
         /// NT\Terminal Services for calls that take the hive inside the path string; the bare form
         /// suits calls on an opened hive.
         /// </summary>
-        public const string TerminalServicesKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + TerminalServicesKeyName;
+        public const string TerminalServicesKeyNameWithRoot = LocalMachineRoot + TerminalServicesKeyName;
         public const string TerminalServerKeyName = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
         /// <summary>
         /// Same hive-prefix pattern as above, applied to the Terminal Server key;
         /// WinLogonKeyNameWithRoot follows it too.
         /// </summary>
-        public const string TerminalServerKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + TerminalServerKeyName;
-        /// <summary>
-        /// Repeats VdaRegistryRoot's text literally instead of concatenating it, so a change to the
-        /// root does not carry over here.
-        /// </summary>
-        public const string PvdKeyName = @"Software\Obrotro\VirtualDesktopAgent\PvdStatus";
+        public const string TerminalServerKeyNameWithRoot = LocalMachineRoot + TerminalServerKeyName;
+        /// <summary>
+        /// The PvdStatus subkey of VdaRegistryRoot, bare form. It is built from the root, so a change
+        /// to the root carries over here.
+        /// </summary>
+        public const string PvdKeyName = VdaRegistryRoot + @"\PvdStatus";
+        /// <summary>
+        /// Hive form of PvdKeyName.
+        /// </summary>
+        public const string PvdKeyNameWithRoot = LocalMachineRoot + PvdKeyName;
         public const string WinLogonKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
-        public const string WinLogonKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + WinLogonKeyName;
+        public const string WinLogonKeyNameWithRoot = LocalMachineRoot + WinLogonKeyName;
         /// <summary>
         /// Holds fDenyTSConnections, the standard Windows value name under the Terminal Server key.
         /// </summary>
@@ -215,10 +270,24 @@
         public const string SkylightMode = @"SkylightMode";
 
         // HKLM trigger
-        public const string ReRegisterNow = @"Software\Obrotro\VirtualDesktopAgent\ReRegisterNow";
+        /// <summary>
+        /// Bare path below VdaRegistryRoot; the caller opens the machine hive.
+        /// </summary>
+        public const string ReRegisterNow = VdaRegistryRoot + @"\ReRegisterNow";
+        /// <summary>
+        /// Hive form of ReRegisterNow.
+        /// </summary>
+        public const string ReRegisterNowWithRoot = LocalMachineRoot + ReRegisterNow;
 
         // HKLM trigger
-        public const string PingNow = @"Software\Obrotro\VirtualDesktopAgent\PingNow";
+        /// <summary>
+        /// Bare path below VdaRegistryRoot, built the same way as ReRegisterNow.
+        /// </summary>
+        public const string PingNow = VdaRegistryRoot + @"\PingNow";
+        /// <summary>
+        /// Hive form of PingNow.
+        /// </summary>
+        public const string PingNowWithRoot = LocalMachineRoot + PingNow;
 
         // Legacy Session Ids (no longer supported)
         public const string LegacySessionIds = @"LegacySessionIds";
@@ -236,7 +305,7 @@
         /// Full-hive form of WebSocketKeyName, which sits under the service's
         /// SYSTEM\CurrentControlSet\Services entry rather than Software.
         /// </summary>
-        public const string WebSocketKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + WebSocketKeyName;
+        public const string WebSocketKeyNameWithRoot = LocalMachineRoot + WebSocketKeyName;
         public const string PrivateKey = @"PrivateKey";
         public const string PrivateKeyTimeStamp = @"PrivateKeyTimeStamp";
         public const string VdaHostId = @"VdaHostId";
